Diagnosis resources keep their child values exactly as the XML text stands, so a pretty-printed document yields codes such as "\n    J45.9\n  " that never match a plain code string. Empty elements are also inconsistent: a missing DiagnosisRecordedDate gives null but an empty one gives "". A later blank duplicate even wipes out a value that was read earlier. Values should come back without surrounding whitespace, and a blank element should count as absent. That way callers can compare codes and test for missing data reliably, whatever the formatting of the source document.

The constructor walks the children of the resource element and switches on the local name. For each of the four known names it assigns element.Value straight into the matching readonly field. XElement.Value concatenates every text node under the element as it stands, so indentation and line breaks that an XML writer adds around the text become part of the stored string. None of the getters transform anything, so the padding is what callers receive.

That is a real defect for this class's job. A diagnosis code is an identifier that callers will compare, look up or display. "J45.9" and "\n      J45.9\n    " are different strings, so a consumer checking DiagnosisCode against a known code gets a false mismatch only because the document happened to be indented. The same applies to the recorded date. It is kept as text on purpose, but nobody will parse it later if it has leading spaces and a newline.

The second half of the problem is how emptiness is reported. The comment in the loop says a missing child leaves its field null. A present but empty child, however, such as <DiagnosisRecordedDate/> or one holding only whitespace, stores "" or a run of blanks. Callers then have to test for null, for empty and for whitespace to decide whether a diagnosis has a date. That difference carries no meaning in the data, so I want a blank element to behave exactly like a missing one.

The documented rule that a repeated child overwrites causes a related problem. With <DiagnosisCode>J45</DiagnosisCode> followed by <DiagnosisCode/>, the current code ends with _diagnosisCode equal to "". The real code is silently lost to an empty duplicate. If blank now means absent, a blank duplicate should not erase anything. So each case assigns the normalised value only when there is one and otherwise keeps the field as it was. Although the fields are readonly, they can still be assigned in the constructor, and the null-coalescing form keeps each case to a single line.

I considered trimming inside each getter instead. That would leave empty strings as they are, and it would repeat the work on every read. Normalising once while parsing keeps the getters trivial and makes the stored state match what the class documents. I also considered checking for blanks in each case separately, but four copies of the same two steps invite drift. One private static helper that trims element.Value and returns null for an empty result covers all four names in the same way. String.Trim removes the same whitespace characters that string.IsNullOrWhiteSpace would detect, so checking the trimmed length is enough.

ResourceType goes through the same helper for consistency. The container builds this class only when resourceType is exactly "Diagnosis", so in practice that value probably never carries padding, and trimming it changes nothing for the existing path. Applying the rule to every field means the class does not need special cases to explain.

Only the text around the value changes. Inner whitespace stays as it is: a description like "Asthma,  unspecified" keeps its double space, since only the ends are trimmed. Element names are still matched case-sensitively by local name, and unknown children are still skipped. The code is still not checked against the description, and the date is still not parsed. I need to fix the comments that the new behaviour makes false. The loop comment must say that a blank repeat no longer overwrites. The case comments must say that values are trimmed rather than raw. Each property's documentation should state that it returns trimmed text or null when no non-blank element exists.

Two examples show the difference. For <DiagnosisCode>\n    J45.9\n  </DiagnosisCode>, DiagnosisCode now returns "\n    J45.9\n  " and will return "J45.9". For a resource with <DiagnosisDescription>Asthma</DiagnosisDescription> and <DiagnosisRecordedDate>   </DiagnosisRecordedDate>, DiagnosisRecordedDate now returns "   " and will return null, the same as if the element were missing, while DiagnosisDescription stays "Asthma".

Callers keep compiling and the constructor signature is unchanged. HealthDataContainer still passes each matching element and adds the result to its list. Anything that displays these strings now gets clean values. Anything that tested for the empty string to detect a missing date should already handle null, because a missing element always produced null.

A test should pin down several cases. Padded text is trimmed for each of the four children. An empty element and a whitespace-only element both give null. A non-blank element followed by a blank duplicate keeps the first value. Two non-blank duplicates still end with the second. Inner whitespace survives trimming.

@@ -43,58 +43,87 @@
             foreach (XElement element in XmlUtil.GetChildElements(resource))
             {
                 // Local-name, case-sensitive matching: unknown children are skipped, a repeated
-                // child overwrites, and a missing one leaves its field null.
+                // child with text overwrites, and a missing or blank one leaves its field as it was
+                // (null unless an earlier child of the same name carried text).
                 switch (element.Name.LocalName)
                 {
                     case "resourceType":
-                        _resourceType = element.Value;
+                        _resourceType = ReadTrimmedValue(element) ?? _resourceType;
                         break;
                     case "DiagnosisCode":
-                        // Code and description are read separately and stay raw strings; the code
-                        // is not looked up or checked against the description.
-                        _diagnosisCode = element.Value;
+                        // Code and description are read separately and stay strings with only the
+                        // surrounding whitespace removed; the code is not looked up or checked
+                        // against the description.
+                        _diagnosisCode = ReadTrimmedValue(element) ?? _diagnosisCode;
                         break;
                     case "DiagnosisDescription":
-                        _diagnosisDescription = element.Value;
+                        _diagnosisDescription = ReadTrimmedValue(element) ?? _diagnosisDescription;
                         break;
                     case "DiagnosisRecordedDate":
-                        // Recorded date is kept as text, not parsed.
-                        _diagnosisRecordedDate = element.Value;
+                        // Recorded date is kept as trimmed text, not parsed.
+                        _diagnosisRecordedDate = ReadTrimmedValue(element) ?? _diagnosisRecordedDate;
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Gets the type of the resource.
+        /// Gets the type of the resource with surrounding whitespace removed.
         /// </summary>
+        /// <value>
+        /// The resource type, or null when the resource has no non-blank resourceType element.
+        /// </value>
         public string ResourceType
         {
             get { return _resourceType; }
         }
 
         /// <summary>
-        /// Gets the diagnosis code.
+        /// Gets the diagnosis code with surrounding whitespace removed.
         /// </summary>
+        /// <value>
+        /// The code text, or null when the resource has no non-blank DiagnosisCode element.
+        /// </value>
         public string DiagnosisCode
         {
             get { return _diagnosisCode; }
         }
 
         /// <summary>
-        /// Gets the diagnosis description.
+        /// Gets the diagnosis description with surrounding whitespace removed.
         /// </summary>
+        /// <value>
+        /// The description text, or null when the resource has no non-blank DiagnosisDescription element.
+        /// </value>
         public string DiagnosisDescription
         {
             get { return _diagnosisDescription; }
         }
 
         /// <summary>
-        /// Gets the diagnosis record date.
+        /// Gets the diagnosis record date with surrounding whitespace removed.
         /// </summary>
+        /// <value>
+        /// The unparsed date text, or null when the resource has no non-blank DiagnosisRecordedDate element.
+        /// </value>
         public string DiagnosisRecordedDate
         {
             get { return _diagnosisRecordedDate; }
         }
+
+        /// <summary>
+        /// Reads the text of a child element with surrounding whitespace removed.
+        /// </summary>
+        /// <param name="element">
+        /// The child element.
+        /// </param>
+        /// <returns>
+        /// The trimmed text, or null when the element holds nothing but whitespace.
+        /// </returns>
+        private static string ReadTrimmedValue(XElement element)
+        {
+            string value = element.Value.Trim();
+            return value.Length == 0 ? null : value;
+        }
     }
 }
